The tab helpers repeat the same small steps in several places. Three of them each work out a view's tab page and check whether it is the selected tab. Two of them compare origins with the same expression. LocalPreviewOrigin packs all of its logic into one long line. Each repeat treats a view that is not inside a tab page slightly differently. In ShowLoadingPage, such a view can throw when no tab is selected. I want one consistent rule: only a view inside the selected tab page writes the status line or refreshes the address bar. Request filtering, tab text and status messages must not change.

The file ties each tab's WebView2 to the tab text, the status line and the address bar. A few questions come up again and again: which tab page holds this view, is that page the selected one, and do two URIs share an authority. Each function answers them inline. ShowLoadingPage and UpdateTabTitle both compute `web.Parent as TabPage`. FinishLoadingPage compares `web.Parent` directly with `tabs.SelectedTab`. SameOrigin and LocalPreviewOrigin both spell out `GetLeftPart(UriPartial.Authority) == ...GetLeftPart(UriPartial.Authority)`.

The repetition is not just wordy; the copies disagree at the edges. ShowLoadingPage guards the tab text with `page != null` but not the status write. Its `if (page == tabs.SelectedTab) status.Text = page.Text;` runs whenever both sides are null. That happens when the view's parent is not a TabPage and no tab is selected, probably only when no tab is open. In that case `page.Text` throws a NullReferenceException before RefreshChrome runs. FinishLoadingPage uses the raw parent, so the same situation does not throw there, and it writes the status line only when the view has no parent at all. UpdateTabTitle returns early when page is null, so its selected check only ever compares a real page. That gives three behaviours for one rule.

I want one rule in one place. A view counts as showing the selected tab only when it sits in a tab page and that page is `tabs.SelectedTab`. I am adding a static `PageOf(WebView2)` that returns `web.Parent as TabPage`. `ShowsSelectedTab(WebView2)` returns true only for a non-null page equal to the selected tab. `StatusFor(WebView2, string)` writes the status line only when `ShowsSelectedTab` holds. With these, ShowLoadingPage sets the tab text and, inside the same `page != null` branch, calls `StatusFor(web, page.Text)`. FinishLoadingPage calls `StatusFor` with its ready or failed message. UpdateTabTitle uses `PageOf` for its early return and `ShowsSelectedTab` before `UpdateAddress`.

For the common cases the results match the present code exactly. With host "example.com" and the view in the selected tab, ShowLoadingPage sets the tab to "Loading example.com…" and the status line to the same text, then calls RefreshChrome, as today. With an empty host, both become "Loading…". When the view sits in a background tab, the tab text changes and the status line stays as it is, today and afterwards. FinishLoadingPage with `success` false in the selected tab still shows "Page could not load.", and `RememberVisit` still runs only on success.

The difference is the odd case. Take a view whose parent is not a TabPage while no tab is selected. Today ShowLoadingPage throws on `page.Text`, and FinishLoadingPage writes its message to the status line when the view has no parent at all. Afterwards ShowLoadingPage leaves both tab and status alone and still calls RefreshChrome, and FinishLoadingPage skips the status write. That matches the task: a view outside any tab page never speaks for the selected tab. The chat view's NavigationStarting and NavigationCompleted handlers go through these two functions. Whether the chat browser ever sits outside a tab page still has to be checked. If it does, the new rule is probably the one a user expects anyway.

I considered making `ShowsSelectedTab` compare `web.Parent == tabs.SelectedTab` directly, as FinishLoadingPage does now. That keeps FinishLoadingPage's null-equals-null quirk and would move it into ShowLoadingPage. The status line would then be written for a view that has no tab at all. Requiring a real page costs one null test and makes the rule readable from its name, so I prefer it.

The origin comparison gets a static `SameAuthority(Uri, Uri)`. SameOrigin becomes `Uri.TryCreate(...) && SameAuthority(parsed, expected)`, with the same signature. The settings code calls it with `Updater.Downloads()` and a parsed URI and gets the same answer. For an origin string "https://example.com:443/x" against an expected "https://example.com/", both sides reduce to "https://example.com". That comparison is unchanged because the helper holds the same two `GetLeftPart` calls.

LocalPreviewOrigin is currently one long return line. It declares an extra `WebView2 web` that exists only to feed the `out` argument inside the lambda. I am splitting it into an early `return false` for the three disqualifying conditions. Those are a Document context, a URI that does not parse as absolute, and a non-loopback host. A final line then asks whether any open tab shows the same authority. Walking the tabs moves into an iterator, `TabViews()`. It enumerates `tabs.TabPages` with `foreach (TabPage page in ...)`, the same cast the present `Cast<TabPage>()` performs, and yields each view that `WebView` finds. Pages without a WebView2 in first place are skipped, as the `WebView(page, out web) &&` condition skips them now.

The evaluation order inside LocalPreviewOrigin stays the same. The context check comes first, then parsing, then `IsLoopback`, then the tab scan. The tab scan still stops at the first match because `Any` short-circuits over the lazy iterator, just as it did over `Cast`. A request for "http://127.0.0.1:5173/app.js" while a tab shows "http://127.0.0.1:5173/" gives "http://127.0.0.1:5173" on both sides, so the result is false, today and afterwards. The same request with no such tab gives true in both versions. A Document request returns false before anything is parsed, as before.

One detail matters for compiling. The lambda captures `parsed`, which is assigned through `out` by TryCreate. Because the early return covers the failed parse, `parsed` is definitely assigned where the lambda is created. It is an ordinary local, not a ref or out parameter, so capturing it is legal. The present code captured the `web` local in the same kind of way.

Names other files use stay put. `WebView`, `SameOrigin`, `LocalPort`, `LocalPreviewOrigin`, `ShowLoadingPage`, `FinishLoadingPage` and `UpdateTabTitle` keep their signatures. The startup code's `LocalPreviewOrigin(request)` call and the settings code's `WebView(page, out WebView2 web)` compile unchanged. The new members are private to the partial class and need no new imports. `IEnumerable<T>` comes from System.Collections.Generic and `Any` from System.Linq, and the file already uses both.

The header comment describes how LocalPreviewOrigin uses WebView and what the loading helpers do. Both descriptions get more precise. LocalPreviewOrigin now reaches the pages through `TabViews`, and the loading helpers write the status line only for a view in the selected tab. I am rewording those sentences so the comment stays true. I am leaving the update helpers and ShowExtensions alone, because they do not share these lookups.

A test should pin down four cases. `ShowsSelectedTab` is false for a view with no TabPage parent even when `tabs.SelectedTab` is null. ShowLoadingPage then completes without throwing and leaves the status text unchanged. A background tab's load never changes the status line or the address bar. LocalPreviewOrigin gives the same answers as before for a Document request, a non-loopback request, and a loopback request with and without a matching open tab.

@@ -1,9 +1,10 @@
 /*
  * Holds the window's state as fields of the partial form class, plus small helpers that tie each
  * tab's WebView2 to the window's tab text, status line and address bar. A tab page carries its
- * WebView2 as its first control, and WebView looks it up that way; LocalPreviewOrigin uses it to
- * compare a loopback request with every open tab. The loading helpers set the tab text and status
- * line first, then call RefreshChrome. The update helpers wrap DownloadVerifiedUpdate: they store
+ * WebView2 as its first control, and WebView looks it up that way; TabViews walks every open tab
+ * with it, which LocalPreviewOrigin uses to compare a loopback request with every open tab. The
+ * loading helpers set the tab text first and write the status line only for a view that sits in
+ * the selected tab, then call RefreshChrome. The update helpers wrap DownloadVerifiedUpdate: they store
  * the release in availableRelease, await the download and take pendingUpdate as the result.
  */
 using System;
@@ -78,44 +79,70 @@
     /// control in first place, gives null and false.
     /// </summary>
     static bool WebView(TabPage page, out WebView2 web) { web = page.Controls.Count > 0 ? page.Controls[0] as WebView2 : null; return web != null; }
+    /// <summary>
+    /// The WebView2 of every open tab, in tab order; pages whose first control is not a WebView2
+    /// are skipped.
+    /// </summary>
+    IEnumerable<WebView2> TabViews()
+    {
+        foreach (TabPage page in tabs.TabPages) { WebView2 web; if (WebView(page, out web)) yield return web; }
+    }
+    /// <summary>
+    /// The tab page that holds the view, or null when the view sits in some other container.
+    /// </summary>
+    static TabPage PageOf(WebView2 web) { return web.Parent as TabPage; }
+    /// <summary>
+    /// True only when the view sits in a tab page and that page is the selected one; a view with
+    /// no tab page never counts as selected, even when no tab is selected at all.
+    /// </summary>
+    bool ShowsSelectedTab(WebView2 web) { var page = PageOf(web); return page != null && page == tabs.SelectedTab; }
+    /// <summary>
+    /// Writes the status line for the view's tab, and only when that tab is selected, so loads in
+    /// background tabs never overwrite what the user is reading.
+    /// </summary>
+    void StatusFor(WebView2 web, string text) { if (ShowsSelectedTab(web)) status.Text = text; }
+    /// <summary>
+    /// Compares scheme, host and port, the part GetLeftPart(UriPartial.Authority) keeps.
+    /// </summary>
+    static bool SameAuthority(Uri first, Uri second) { return first.GetLeftPart(UriPartial.Authority) == second.GetLeftPart(UriPartial.Authority); }
     static bool SameOrigin(string origin, Uri expected)
     {
         Uri parsed;
-        return Uri.TryCreate(origin, UriKind.Absolute, out parsed) && parsed.GetLeftPart(UriPartial.Authority) == expected.GetLeftPart(UriPartial.Authority);
+        return Uri.TryCreate(origin, UriKind.Absolute, out parsed) && SameAuthority(parsed, expected);
     }
     static int LocalPort(string uri) { Uri parsed; return Uri.TryCreate(uri, UriKind.Absolute, out parsed) ? parsed.Port : -1; }
     /// <summary>A request counts as a local preview only when it is not a top-level document and goes to a loopback origin
     /// that no open tab shows, so a page the user opened and its own resources always reach the site.</summary>
     bool LocalPreviewOrigin(CoreWebView2WebResourceRequestedEventArgs request)
     {
-        Uri parsed; WebView2 web;
-        return request.ResourceContext != CoreWebView2WebResourceContext.Document && Uri.TryCreate(request.Request.Uri, UriKind.Absolute, out parsed) && parsed.IsLoopback && !tabs.TabPages.Cast<TabPage>().Any(page => WebView(page, out web) && web.Source != null && web.Source.GetLeftPart(UriPartial.Authority) == parsed.GetLeftPart(UriPartial.Authority));
+        Uri parsed;
+        if (request.ResourceContext == CoreWebView2WebResourceContext.Document || !Uri.TryCreate(request.Request.Uri, UriKind.Absolute, out parsed) || !parsed.IsLoopback) return false;
+        return !TabViews().Any(web => web.Source != null && SameAuthority(web.Source, parsed));
     }
     void ShowLoadingPage(WebView2 web, string host)
     {
-        var page = web.Parent as TabPage;
+        var page = PageOf(web);
         // An empty host shows "Loading…", and "example.com" shows "Loading example.com…".
-        if (page != null) page.Text = host.Length == 0 ? "Loading…" : "Loading " + host + "…";
-        if (page == tabs.SelectedTab) status.Text = page.Text;
+        if (page != null) { page.Text = host.Length == 0 ? "Loading…" : "Loading " + host + "…"; StatusFor(web, page.Text); }
         RefreshChrome();
     }
     void FinishLoadingPage(WebView2 web, bool success)
     {
         // Only loads that succeed are recorded as visits.
         if (success) RememberVisit(web);
-        if (web.Parent == tabs.SelectedTab) status.Text = success ? "Page ready · Ctrl+L address · Ctrl+T new tab" : "Page could not load.";
+        StatusFor(web, success ? "Page ready · Ctrl+L address · Ctrl+T new tab" : "Page could not load.");
         UpdateTabTitle(web); RefreshChrome();
     }
     void UpdateTabTitle(WebView2 web)
     {
-        var page = web.Parent as TabPage;
+        var page = PageOf(web);
         if (page == null || web.CoreWebView2 == null) return;
         // A blank or whitespace title falls back to the host of Source, and to "New tab" when
         // there is no Source yet.
         page.Text = string.IsNullOrWhiteSpace(web.CoreWebView2.DocumentTitle) ? (web.Source != null ? web.Source.Host : "New tab") : web.CoreWebView2.DocumentTitle;
         // The address bar mirrors only the selected tab, so titles changing in background tabs
         // leave it alone.
-        if (page == tabs.SelectedTab) UpdateAddress();
+        if (ShowsSelectedTab(web)) UpdateAddress();
     }
     async void ShowExtensions()
     {
